Inserting a branch redraws the worksheet step by step while the branch shapes are added and snapped. On larger flowcharts this flickers and looks as if Excel has stalled, because nothing shows that work is in progress. Snapping also runs when the user cancels the dialog, so a cancelled insert can still move shapes on the sheet.

Insertion and snapping should run as one quiet update: no redrawing until they finish, and a busy cursor while they run. Excel's previous display state must come back afterwards, even if the insert fails. Cancelling the dialog should leave the sheet exactly as it was.

Today `InsertBranch` builds a shape model, opens one of two dialogs, and sets `branchProps` only when the user presses OK. When `branchProps` is not null it loads the flowchart config and the active symbol data and calls `BranchInserter.AddBranches`. After that block, and whatever the dialog returned, it calls `AddinModule.CurrentInstance.FB_SnapAll()` and then `Utilities.MRCO(sheet)`. The comment above those two calls says plainly that they run even when nothing was inserted.

That gives two problems. First, nothing around `AddBranches` or `FB_SnapAll` suspends screen updating. Each shape the inserter creates, and each shape the snap pass moves, is probably repainted as it happens. On a sheet with many shapes that is slow and flickers, and the mouse pointer gives no sign that the add-in is busy. Second, the snap runs after a cancel, so pressing Cancel is not a no-op. Any shape that is slightly off the grid gets moved even though the user backed out.

I want both steps inside one window where `XL.App.ScreenUpdating` is false and `XL.App.Cursor` is `XlMousePointer.xlWait`. The previous values have to be restored in a `finally` so a failure cannot leave Excel frozen with no repainting. I put the snap inside the `branchProps != null` branch so a cancel no longer touches the sheet. `Utilities.MRCO(sheet)` stays where it is, after that branch. It still runs on both the cancel and the confirm path, as it does now.

Where should the suspension start? Not before the dialogs. Showing a modal form while Excel's screen updating is off would leave the grid behind the dialog stale, and the user would be choosing shapes against a frozen picture. So it starts only after `branchProps` is known. The config and symbol loads read data files and draw nothing, so I leave them before the suspension. That keeps the frozen window as short as possible.

I restore the previous values, not hard-coded true and `xlDefault`. If something upstream has already turned screen updating off, forcing it back on here would be wrong. Saving the state and putting it back keeps this call nested correctly. It is worth checking whether `FB_SnapAll` manages screen updating itself. If it does, it probably sets it back to true at its end. That would briefly re-enable drawing inside our window but would do no lasting harm, because our restore runs last.

I could wrap the calls in an inline try/finally with the property sets written out. Instead I pull the save-and-suspend and the restore into two small private static helpers. Each helper catches and logs its own COM failure through `EventLogger.LogEvent`, the same way the selection-address code already does. That way a failure to set a cosmetic property never aborts the insert and never raises the top-level error. If reading the current values fails, the out parameters keep safe defaults (true and `xlDefault`), so the restore still leaves Excel usable.

On errors: if `AddBranches` throws, the `finally` restores the screen and cursor. The exception then reaches the outer catch, which logs it and shows the "Insert Branch" message as it does now. The snap and `MRCO` are skipped on that path, just as they are today, because the exception already jumped past them. If `FB_SnapAll` throws, the same restore happens before the top-level report. The `finally` makes sure the user does not see a frozen grid or a stuck wait cursor after the error box.

Two examples. Suppose the user opens the shape-aware dialog on a sheet of forty shapes and confirms. Today `AddBranches` adds its shapes with repainting on, then `FB_SnapAll` moves them with repainting on, and the cursor stays the normal arrow. With the new code the cursor turns to the wait pointer and repainting is off while both calls run. Then both settings go back to what they were, true and the default pointer in the usual case, and the sheet repaints once. Now suppose the user cancels the base dialog opened on selection "B2:D5", seeded as "B2". Today `branchProps` stays null, no branch is added, but `FB_SnapAll` still runs and may move shapes. With the new code nothing runs except `MRCO`, and the sheet is unchanged.

Callers are not affected. The public signature of `InsertBranch(string lastShapeName)` is unchanged, and the add-in module still constructs the controller and passes the clicked shape name. `XlMousePointer` lives in the Excel interop namespace the file already imports, so no new using directive is needed. `XL.App` is probably the Excel `Application`, given that `ActiveSheet` is read from it, so `ScreenUpdating` and `Cursor` are available on it.

Some comments become untrue and must be fixed. The file header says snapping runs whatever the dialog result was. The comment on `branchProps` says a null value skips only the insertion step. The comment claiming snapping and cleanup run even when nothing was inserted goes away, replaced by one that describes the new branch.

A test should pin down three things. A cancelled dialog must never call `FB_SnapAll`. A confirmed insert must leave `ScreenUpdating` and `Cursor` equal to their values before the call, including when screen updating started as false. When `AddBranches` throws, those values must still be restored and the top-level "Insert Branch" message must still appear. Checking that the wait cursor is set during the call would need a fake inserter that records the cursor value it sees.

@@ -2,8 +2,10 @@
  * Inserts flowchart branches on the active worksheet. It first tries to build a shape model of the
  * sheet. If that yields shapes, it opens the shape-aware dialog; otherwise it opens the base
  * dialog seeded with the selected cell. If the user confirms, the chosen branch properties go to
- * BranchInserter together with the loaded config and symbol data. Snapping then runs whatever the
- * dialog result was, and any outer failure is logged and reported as an "Insert Branch" error.
+ * BranchInserter together with the loaded config and symbol data, and the sheet is snapped. Both
+ * steps run with screen updating off and the wait cursor shown, and the previous state is put
+ * back even if they fail. A cancelled dialog leaves the sheet unsnapped. Any outer failure is
+ * logged and reported as an "Insert Branch" error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
                     }
                     catch { shapeData = null; }
 
-                    // This stays null when either dialog is cancelled, which skips the insertion
-                    // step below.
+                    // This stays null when either dialog is cancelled, which skips both the
+                    // insertion and the snapping below.
                     BranchProperties branchProps = null;
 
                     if (shapeData != null && shapeData.Count > 0)
@@ -77,15 +79,28 @@
                         }
                     }
 
+                    // Inserting and snapping run as one batched update: the screen stays frozen
+                    // and the wait cursor shows until both finish, then the previous state returns.
                     if (branchProps != null)
                     {
                         FlowchartConfig config     = DataAccessXML.LoadFlowchartConfig();
                         List<Symbol>    symbolData = DataAccessXML.LoadActiveSymbolData();
-                        BranchInserter.AddBranches(sheet, branchProps, config, symbolData);
+
+                        bool           previousScreenUpdating;
+                        XlMousePointer previousCursor;
+                        SuspendScreen(out previousScreenUpdating, out previousCursor);
+                        try
+                        {
+                            BranchInserter.AddBranches(sheet, branchProps, config, symbolData);
+                            AddinModule.CurrentInstance.FB_SnapAll();
+                        }
+                        finally
+                        {
+                            RestoreScreen(previousScreenUpdating, previousCursor);
+                        }
                     }
 
-                    // Snapping and the following cleanup run even when nothing was inserted.
-                    AddinModule.CurrentInstance.FB_SnapAll();
+                    // The cleanup runs whether or not anything was inserted.
                     Utilities.MRCO(sheet);
                 }
             }
@@ -95,5 +110,38 @@
                 Messages.ShowTopLevelErrMessage("Insert Branch");
             }
         }
+
+        // Remembers the current screen updating flag and cursor, then freezes the screen and
+        // shows the wait cursor. A failure here is logged and does not stop the insertion.
+        private static void SuspendScreen(out bool previousScreenUpdating, out XlMousePointer previousCursor)
+        {
+            previousScreenUpdating = true;
+            previousCursor         = XlMousePointer.xlDefault;
+            try
+            {
+                previousScreenUpdating = XL.App.ScreenUpdating;
+                previousCursor         = XL.App.Cursor;
+                XL.App.Cursor          = XlMousePointer.xlWait;
+                XL.App.ScreenUpdating  = false;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
+
+        // Puts back the screen updating flag and cursor saved by SuspendScreen.
+        private static void RestoreScreen(bool previousScreenUpdating, XlMousePointer previousCursor)
+        {
+            try
+            {
+                XL.App.ScreenUpdating = previousScreenUpdating;
+                XL.App.Cursor         = previousCursor;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
     }
 }
